Several installer archives have a matching unpack directory, but nothing states which directory belongs to which archive. Code that holds only an archive name has to guess, and dropping the extension is wrong for the MacDM hotfix zip and the diagnostic collector zip. We want to pass an archive file name to the package names class and get back its directory name. Letter case should not matter, and an archive that has no directory of its own should give null. All existing names must keep their present values, because install code already reads them.

The class holds archive names and directory names as separate string fields, and where the archive name is a literal, the only thing that ties a pair together is how the fields are named. A reader can see that MacDM_HFPrimaryDir and MacDM_HFPrimaryFileName_zip belong together, but code that receives only the string cannot. The install code already copies a name such as OML_HFSecondaryFileName_7z into a field of its own, and from then on the link to the directory field is lost. Any later step that needs the directory has to repeat the choice between packages or work the directory out from the text.

Working it out from the text looks safe, because SA_SecondaryFileName_zip is SA_SecondaryDir plus ".zip", so stripping the extension gives the directory back. Two archives break that rule. Stripping "MacDM_Hotfix_PrimaryInstaller.zip" gives "MacDM_Hotfix_PrimaryInstaller", while the directory is "MacDMHotfix". Stripping "MWDiagnosticCollector.zip" gives "MWDiagnosticCollector", while the directory is "DiagnosticCollector". With the new GetPackageDir, those two inputs return "MacDMHotfix" and "DiagnosticCollector". The comment above the MacDM hotfix zip already says that these names are literals, so I extend it to warn against stripping and to point to the method.

One alternative is to rename the two literal archives so that they follow the rule. That would change file names which build scripts or already published packages probably rely on, so I leave them alone. Another is a chain of comparisons inside the method, but that buries the pairs in control flow. A table puts each archive next to its directory, and adding a package means adding one line. The table refers to the fields instead of repeating their text, so a changed field value carries through to the lookup.

The position of the table matters. Static field initializers run in text order, and the table reads the fields while it is being built. If it stood above them, the archive names would still be null, and adding a null key to a Dictionary throws, which would make the whole class fail to initialize. I therefore put it after DiagnosticCollector_PrimaryFileName_zip, the last of the name fields, and state the constraint in its comment. The public fields are not readonly, so an assignment at run time would not reach the table. I accept that, since a name concatenated from a directory field is also fixed at initialization.

The lookup ignores case through StringComparer.OrdinalIgnoreCase, because Windows file names are not case sensitive and a name read from disk may differ in case from the one written here. "macdm_hotfix_primaryinstaller.zip" therefore also returns "MacDMHotfix". The argument is a bare file name. A full path matches no key and returns null, and the method's comment says that no path is allowed. Accepting paths would be easy, but it would turn a class about names into one that handles locations.

Not every archive has a partner. "VelrarenBusinessAgent.7z" has no directory field, so it gets no table entry and the lookup returns null. I note this beside its field so that the gap reads as deliberate and not as an omission. An unknown name gives null as well, and I prefer that to an exception because a caller may well ask about a file that is not one of these packages. A null argument still throws ArgumentNullException from the Dictionary, which is right for a programming mistake.

The existing field declarations keep their names, types and values, so code that reads them gets the same strings as before. The feature needs using directives for System and System.Collections.Generic, and the header comment should mention the lookup. A test should check all eight pairs against the directory fields, with the two literal zips also checked against their exact text. It should also cover one name in different case, the agent archive and an unknown name, where the last two expect null. Simply calling the method also proves that the table builds without a null or duplicate key.

@@ -1,8 +1,12 @@
 /*
  * Fixed file and directory names for installer packages: primary and secondary archives, setup
  * MSIs, hotfix executables and extra tool zips. Several archive names are built from their
- * directory names, so renaming a directory field also renames its archive.
+ * directory names, so renaming a directory field also renames its archive. GetPackageDir leads
+ * from an archive name back to its directory name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANRITOR.Common.OMInstall
 {
     public class OMPackageNameString
@@ -29,6 +33,9 @@
         public static string OM_HFSecondaryFileName_7z = OM_HFSecondaryDir + ".7z";
         public static string SA_SecondaryFileName_zip = SA_SecondaryDir + ".zip";
 
+        /// <summary>
+        /// This archive has no directory field of its own, so GetPackageDir returns null for it.
+        /// </summary>
         public static string VelrarenAgent_SecondaryFileName_7z_Name = "VelrarenBusinessAgent.7z";
 
         public static string OML_Setup_MSI_Name = "OMLSetup.msi";
@@ -54,12 +61,42 @@
         public static string MacDM_Hotfix_EXE_Name = "OMHotfix.exe";
         /// <summary>
         /// Unlike the secondary archives, this zip name and the diagnostic collector zip name are
-        /// literals rather than derived from their directory fields.
+        /// literals rather than derived from their directory fields. Stripping the extension does
+        /// not give their directory names; use GetPackageDir instead.
         /// </summary>
         public static string MacDM_HFPrimaryFileName_zip = "MacDM_Hotfix_PrimaryInstaller.zip";
 
         public static string DiagnosticCollector_PrimaryDir = "DiagnosticCollector";
         public static string DiagnosticCollector_Exe_Name = "MWDiagnosticCollector.exe";
         public static string DiagnosticCollector_PrimaryFileName_zip = "MWDiagnosticCollector.zip";
+
+        /// <summary>
+        /// Pairs each archive name with its directory name. The initializer reads the fields above,
+        /// so this table must stay below them: an archive name that is still null fails as a key.
+        /// A new package that has both an archive and a directory needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _archiveDirs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OML_SecondaryFileName_7z, OML_SecondaryDir },
+                { OML_HFSecondaryFileName_7z, OML_HFSecondaryDir },
+                { OM_SecondaryFileName_7z, OM_SecondaryDir },
+                { OM_HFSecondaryFileName_7z, OM_HFSecondaryDir },
+                { SA_SecondaryFileName_zip, SA_SecondaryDir },
+                { MacDM_PrimaryFileName_zip, MacDM_PrimaryDir },
+                { MacDM_HFPrimaryFileName_zip, MacDM_HFPrimaryDir },
+                { DiagnosticCollector_PrimaryFileName_zip, DiagnosticCollector_PrimaryDir }
+            };
+
+        /// <summary>
+        /// Returns the directory name that belongs to an archive, e.g. MacDMHotfix for
+        /// MacDM_Hotfix_PrimaryInstaller.zip. Takes the file name without a path and ignores case.
+        /// Returns null for an unknown name and for an archive that has no directory.
+        /// </summary>
+        public static string GetPackageDir(string archiveFileName)
+        {
+            string dir;
+            return _archiveDirs.TryGetValue(archiveFileName, out dir) ? dir : null;
+        }
     }
 }
